A circuit result promises that its name, currents and power values can be used without a null check, because an unset one reads as an empty string or zero. That only holds until something assigns null: the value is stored as it is, and whoever reads the result next gets null. A circuit whose braking resistor power is missing is the likely case. Assigning null to the name, any of the four currents or either power value should leave the same empty or zero value as never setting it. The identifier and both capacitances must keep null as they do today.

The class gives its name, currents and powers a starting value so that a reader always has something to work with. The class comment says an unset value reads as zero, and the comment on the resistor field says the zero is there so sums and comparisons still have a value. The setters do not uphold that. Each one copies `value` straight into its field, so a single null assignment wipes out the starting value and the promise with it.

This matters most for `InternalBrakingResistor`. The calculation service fills it from an axis's braking resistor power or from a power supply's permanent braking resistor power, and in another place writes an explicit zero watts. So zero already means "no resistor" to the program, while a missing input on an axis or supply would arrive as null. Whether those inputs can really be null still has to be checked, but the setter accepts it silently, and any failure would only show up later, where the result is read.

Take a result that gets `InternalBrakingResistor = null`. Under the present lines the zero watts from the field initializer is replaced and the getter returns null, so the first member access on it throws a `NullReferenceException`. Under the new lines the getter returns a `Power` of 0 watts, exactly what a result that was never given a resistor returns. `Name = null` behaves the same way: today `Name.Length` throws, afterwards `Name` is the empty string and its length is 0.

I considered throwing an `ArgumentNullException` in the setters instead. That would report the mistake early, but it would also abort a whole calculation because one circuit has no resistor value, which is an ordinary situation and not a programming error. The class has already chosen its answer for missing values, namely zero, so following it in the setter is the smaller and more consistent step. Doing the fallback in the getters would also work, but then the fields could still hold null and their comments would be only half true.

A null assignment should go back to zero, not keep whatever was there before. If a result first receives 500 watts and then null, the last statement made about the circuit is that no value is known, so reading 500 watts would be misleading. Falling back to a fresh zero value makes the outcome independent of what was assigned earlier. I create that zero each time instead of sharing one instance, just as the field initializers do, so I need no assumption about whether these physics types can be modified.

The capacitances are different, and I leave them alone. The class comment says they have no initial value and stay null until assigned, so null is a documented state there. Turning a missing permissible capacity into zero farads would change its meaning from "not known" to "nothing is permitted", and a comparison against it would probably flag every circuit. `Identifier` is an arbitrary object used for matching, so it has no sensible replacement either. The class comment should spell out this split, because otherwise the next reader will wonder why some members are protected and others not.

For the currents and powers I want one small private helper per type, since four setters and two setters respectively need the same fallback. `Name` needs only the null-coalescing operator with `string.Empty`. Using that operator also avoids going through any equality operator the physics types may define. It does require `Current` and `Power` to be reference types; the comment about the capacitances being null suggests that this family of types is, but a build has to confirm it.

Callers that pass real values notice nothing. The service builds its currents and the occurring braking power with `new`, so those are never null, and the setters store the same object they were handed. The only visible difference is for someone who assigns null and expects to read null back from one of these seven properties. That contradicts what the class comment promises, but the property comments should state the new behaviour so nobody has to discover it.

A test should assign null to each of the seven properties and check that the name is empty and each current and power equals zero in its unit. It should do so once on a fresh result and once after a real value such as 500 watts, to pin down that the old value does not survive. It should also check that a non-null value comes back as the same instance, and that null assigned to `Identifier` and to both capacitances still reads as null.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Result for one DC-link circuit. Name and the current and power values start as empty string
-    /// and zero, so an unset one reads as zero. Identifier and both capacitances have no initial
-    /// value and stay null until assigned.
+    /// and zero, so an unset one reads as zero. Assigning null to one of them puts it back to that
+    /// starting value, so none of them is ever null. Identifier and both capacitances have no
+    /// initial value and stay null until assigned; null is kept there, because a capacitance of
+    /// zero would read as a real value.
     /// </summary>
     public class IntermediateCircuitResult : IIntermediateCircuitResult
     {
@@ -15,39 +17,39 @@
         public object Identifier { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the IntermediateCircuit.
+        /// Gets or sets the name of the IntermediateCircuit. Null is stored as empty string.
         /// </summary>
-        public string Name { get { return name; } set { name = value; } }
+        public string Name { get { return name; } set { name = value ?? string.Empty; } }
 
         /// <summary>
-        /// Gets or sets the occuring peak current.
+        /// Gets or sets the occuring peak current. Null is stored as zero.
         /// </summary>
-        public Current OccuringPeakCurrent { get { return occuringPeakCurrent; } set { occuringPeakCurrent = value; } }
+        public Current OccuringPeakCurrent { get { return occuringPeakCurrent; } set { occuringPeakCurrent = ZeroIfNull(value); } }
 
         /// <summary>
-        /// Gets or sets the occuring rated current.
+        /// Gets or sets the occuring rated current. Null is stored as zero.
         /// </summary>
-        public Current OccuringRatedCurrent { get { return occuringRatedCurrent; } set { occuringRatedCurrent = value; } }
+        public Current OccuringRatedCurrent { get { return occuringRatedCurrent; } set { occuringRatedCurrent = ZeroIfNull(value); } }
 
         /// <summary>
-        /// Gets or sets the permissible peak current of the selected products for this intermediatecircuit.
+        /// Gets or sets the permissible peak current of the selected products for this intermediatecircuit. Null is stored as zero.
         /// </summary>
-        public Current PermissiblePeakCurrent { get { return permissiblePeakCurrent; } set { permissiblePeakCurrent = value; } }
+        public Current PermissiblePeakCurrent { get { return permissiblePeakCurrent; } set { permissiblePeakCurrent = ZeroIfNull(value); } }
 
         /// <summary>
-        /// Gets or sets the permissible rated current of the selected products for this intermediatecircuit.
+        /// Gets or sets the permissible rated current of the selected products for this intermediatecircuit. Null is stored as zero.
         /// </summary>
-        public Current PermissibleRatedCurrent { get { return permissibleRatedCurrent; } set { permissibleRatedCurrent = value; } }
+        public Current PermissibleRatedCurrent { get { return permissibleRatedCurrent; } set { permissibleRatedCurrent = ZeroIfNull(value); } }
         
         /// <summary>
-        /// Gets or sets the internal braking resistor.
+        /// Gets or sets the internal braking resistor. Null is stored as zero.
         /// </summary>
-        public Power InternalBrakingResistor { get { return internalBrakingResistor; } set { internalBrakingResistor = value; } }
+        public Power InternalBrakingResistor { get { return internalBrakingResistor; } set { internalBrakingResistor = ZeroIfNull(value); } }
 
         /// <summary>
-        /// Gets or sets the occuring braking power.
+        /// Gets or sets the occuring braking power. Null is stored as zero.
         /// </summary>
-        public Power OccuringBrakingPower { get { return occuringBrakingPower; } set { occuringBrakingPower = value; } }
+        public Power OccuringBrakingPower { get { return occuringBrakingPower; } set { occuringBrakingPower = ZeroIfNull(value); } }
 
         /// <summary>
         /// Gets or sets the permissible intermediate circuit capacity.
@@ -66,7 +68,7 @@
         private string name = string.Empty;
         /// <summary>
         /// Zero watts is the starting value for circuits where no resistor value is ever assigned,
-        /// so sums and comparisons still have a value to work with.
+        /// and what a null assignment leaves, so sums and comparisons still have a value to work with.
         /// </summary>
         private Power internalBrakingResistor = new Power(0, Power.Watt);
         private Power occuringBrakingPower = new Power(0, Power.Watt);
@@ -78,5 +80,21 @@
         private Current occuringRatedCurrent = new Current(0, Current.Ampere);
         private Current permissiblePeakCurrent = new Current(0, Current.Ampere);
         private Current permissibleRatedCurrent = new Current(0, Current.Ampere);
+
+        /// <summary>
+        /// Replaces a missing current by zero amperes, the value the current fields start with.
+        /// </summary>
+        private static Current ZeroIfNull(Current value)
+        {
+            return value ?? new Current(0, Current.Ampere);
+        }
+
+        /// <summary>
+        /// Replaces a missing power by zero watts, the value the power fields start with.
+        /// </summary>
+        private static Power ZeroIfNull(Power value)
+        {
+            return value ?? new Power(0, Power.Watt);
+        }
     }
 }
